The controls switch lets a designer list widgets to fade and colliders to disable during the tutorial, but filling those lists has no effect: the button only acts on the lists for a missing gyro. The tutorial should be able to tell the switch when it starts and ends. While it runs, the listed controls are dimmed and dead, and clicking the switch leaves the control scheme alone. Afterwards every control returns to its earlier look and state, unless a missing gyro still blocks it. Controls blocked for lack of a gyro should likewise recover once a gyro camera behaviour is in place.

The component exposes four lists that come in two pairs. fadeOnTutorial and disableOnTutorial say what a tutorial should take out of play; fadeOnGyroUnavailable and disableOnGyroUnavailable say the same for a device without a gyro camera. UpdateToggle walks only the second pair. There is no state for a running tutorial and no entry point through which a tutorial could announce itself, so the first pair is a promise in the inspector that this button does not keep.

The lists are public, so some tutorial script could in principle reach in and walk them itself. That is worth checking before the tutorial is wired up, because two owners of the same alpha values would fight. Even so, the button is the right owner: it already decides when gyro controls are blocked, and a widget may well sit in both pairs. Only something that knows both reasons can tell when such a widget is free again.

The existing gyro handling cannot simply be copied for the tutorial, because it goes one way. It writes .5f into alpha and false into enabled, and keeps no record of what was there before. For a device that lacks a gyro for good this is tolerable. A tutorial ends, however, and then the controls have to come back. Writing 1 and true at the end would be a guess: a widget designed at .8 would come back too bright, and a collider switched off for another reason would come back to life.

So the component has to remember what it overrode. I keep two dictionaries, one from widget to alpha and one from collider to its enabled flag, filled at the moment a control is blocked. Each control is recorded only if it has no entry yet. That matters when a widget is in both pairs, or twice in one list: the second visit would otherwise read the already dimmed .5 and store it as the resting value.

For the order of work, I choose to recompute from scratch. UpdateAvailability first gives back everything held in the dictionaries and empties them, then blocks the gyro pair if there is no gyro, then the tutorial pair if a tutorial is active. The alternative is to undo only the reason that has just ended, which needs a check against the other reason for every control. Starting from the resting state avoids that bookkeeping, and the result depends only on the two current conditions, not on the order in which they came about.

The cost is that a blocked control is briefly restored and blocked again on each refresh. This happens inside one call, so no frame should be drawn in between, and refreshes come from enabling, clicking and tutorial changes rather than from every frame. I accept that for the simpler rule.

Take a widget with alpha 1 that is listed only in fadeOnTutorial, on a phone whose behaviour is AndroidGyro. Today it stays at 1 whatever the tutorial does, since the condition in UpdateToggle is false and the loops there do not look at that list anyway. With the new behaviour SetTutorialActive(true) stores 1 and sets .5, and SetTutorialActive(false) writes 1 back and leaves the dictionary empty.

Now take a widget at .8 in both fade lists on a device without a gyro behaviour. Today the first refresh sets it to .5 and it is never given back there. In the new flow the first refresh stores .8 and sets .5. When the tutorial starts, .8 is restored, the gyro block stores .8 and dims, and the tutorial block finds an entry and only dims. When the tutorial ends the widget is restored to .8 and dimmed again for the missing gyro, so it correctly rests at .5. If the camera behaviour later becomes IOSGyro, the next refresh leaves it at .8.

That last step is a visible change for the gyro pair, and one I want. It takes effect at the next refresh, not at the instant the behaviour changes, because nothing here watches the camera. On a device where the behaviour never changes, the gyro controls look exactly as they do now: .5 and disabled without a gyro, untouched with one.

Clicks need their own rule. If the switch's collider is in disableOnTutorial, a click probably never arrives, but nothing forces a designer to list it. OnClick therefore checks the tutorial state itself and leaves the scheme alone. It still calls UpdateToggle before returning, since the Toggle component probably reacts to the same click and could otherwise show the opposite of the stored scheme. If Toggle handles the click after this component, that sync comes too early, so the order is worth trying on a device.

The announcement is a single public method taking a bool, which suits a caller that has one moment for the start and one for the end. Repeating the same value is harmless, because the recompute lands in the same place. The method goes to UpdateAvailability and not to UpdateToggle, so it does not touch the Toggle component. A tutorial can therefore speak up before the button has been enabled for the first time, and the state is kept for the refresh that follows.

Detecting the camera behaviour on first use has to survive the reshuffle. I move it with the comparison into IsGyroAvailable, so every question about the gyro passes through the NotSet check, including one that comes from the tutorial first. The condition is the same as before turned around: available means IOSGyro or AndroidGyro, and anything else blocks. The header comment also has to say that blocking now has two causes, that it is undone, and that OnClick has an exception.

Some limits stay. Blocking sets alpha to a flat .5, as the gyro rule does now, so a listed widget resting at .3 gets brighter while blocked and returns to .3 later. If other code changes a control's alpha while it is blocked, that value is lost at the next refresh in favour of the recorded one. An empty slot in a list remains a setup mistake that throws when that list is applied. And until the tutorial code actually makes the two calls, the tutorial lists still do nothing in the running game.

Tests should pin down the round trip for a widget at .8 and for a collider that starts out disabled, which must still be disabled after the tutorial. They should cover a control in both pairs without a gyro, where ending the tutorial must leave it blocked, and the same control once the behaviour becomes a gyro one, where it must recover. Starting the tutorial twice and ending it once must give the resting values back. Finally, a click during the tutorial must leave UserPreferences.currentControlsType as it was, and the first click afterwards must switch it.

@@ -2,8 +2,10 @@
  * A single toggle button that flips the player's control scheme between gyro and swipe, stored in
  * UserPreferences.currentControlsType. SetGyro and SetSwipe show the objects for the chosen
  * scheme, hide those for the other, and both end in UpdateToggle. UpdateToggle syncs the Toggle
- * state and dims and disables gyro-only controls when the camera behaviour is not a gyro one.
- * Awake and OnEnable reapply the stored scheme, and OnClick switches to the opposite one.
+ * state and blocks (dims and disables) the gyro-only controls while the camera behaviour is not a
+ * gyro one, and the tutorial lists while a tutorial runs, as told through SetTutorialActive.
+ * Controls get their earlier values back once nothing blocks them. Awake and OnEnable reapply the
+ * stored scheme, and OnClick switches to the opposite one except during a tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public List<UIWidget> fadeOnGyroUnavailable = new List<UIWidget>();
     public List<BoxCollider> disableOnGyroUnavailable = new List<BoxCollider>();
 
+    const float blockedAlpha = .5f;
+
+    // True from SetTutorialActive(true) until SetTutorialActive(false).
+    bool tutorialActive = false;
+
+    // The values that blocked controls had before they were blocked, kept to be given back.
+    Dictionary<UIWidget, float> restingAlphas = new Dictionary<UIWidget, float>();
+    Dictionary<BoxCollider, bool> restingEnabled = new Dictionary<BoxCollider, bool>();
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -46,9 +57,24 @@
         }
     }
 
+    // To be called by the tutorial when it starts and when it ends. Repeating a value is harmless.
+    public void SetTutorialActive(bool active)
+    {
+        tutorialActive = active;
+        UpdateAvailability();
+    }
+
     void OnClick()
     {
-        // A click always selects the scheme opposite to the current one.
+        // The scheme is fixed during the tutorial. The toggle may have reacted to the click by
+        // itself, so it is synced with the stored scheme again.
+        if (tutorialActive)
+        {
+            UpdateToggle();
+            return;
+        }
+
+        // Otherwise a click always selects the scheme opposite to the current one.
         if (IsSwipe())
         {
             SetGyro();
@@ -66,25 +92,34 @@
         // The toggle reads on for gyro and off for swipe.
         GetComponent<Toggle>().On = !IsSwipe();
 
+        UpdateAvailability();
+    }
+
+    void UpdateAvailability()
+    {
+        // Every refresh starts from the resting values, so a control listed for both reasons
+        // stays blocked until neither of them holds.
+        GiveBackControls();
+
+        if (!IsGyroAvailable())
+        {
+            BlockControls(fadeOnGyroUnavailable, disableOnGyroUnavailable);
+        }
+        if (tutorialActive)
+        {
+            BlockControls(fadeOnTutorial, disableOnTutorial);
+        }
+    }
+
+    bool IsGyroAvailable()
+    {
         // The camera behaviour is detected on first use if still unset, so the gyro check below
         // works on a real value.
         if (CameraController._cameraBehavior == CameraBehavior.NotSet)
         {
             CameraController.DetectBehavior();
         }
-        // Without an iOS or Android gyro behaviour, the listed widgets drop to half alpha and the
-        // listed colliders are disabled; nothing in this class turns them back on.
-        if (CameraController._cameraBehavior != CameraBehavior.IOSGyro && CameraController._cameraBehavior != CameraBehavior.AndroidGyro)
-        {
-            foreach(UIWidget widget in fadeOnGyroUnavailable)
-            {
-                widget.alpha = .5f;
-            }
-            foreach(BoxCollider collider in disableOnGyroUnavailable)
-            {
-                collider.enabled = false;
-            }
-        }
+        return CameraController._cameraBehavior == CameraBehavior.IOSGyro || CameraController._cameraBehavior == CameraBehavior.AndroidGyro;
     }
 
     void SetSwipe()
@@ -154,6 +189,42 @@
         UpdateToggle();
     }
 
+    void BlockControls(List<UIWidget> widgets, List<BoxCollider> colliders)
+    {
+        // Only the first visit records a value; a later one would record the blocked state.
+        foreach (UIWidget widget in widgets)
+        {
+            if (!restingAlphas.ContainsKey(widget))
+            {
+                restingAlphas.Add(widget, widget.alpha);
+            }
+            widget.alpha = blockedAlpha;
+        }
+        foreach (BoxCollider collider in colliders)
+        {
+            if (!restingEnabled.ContainsKey(collider))
+            {
+                restingEnabled.Add(collider, collider.enabled);
+            }
+            collider.enabled = false;
+        }
+    }
+
+    void GiveBackControls()
+    {
+        foreach (KeyValuePair<UIWidget, float> resting in restingAlphas)
+        {
+            resting.Key.alpha = resting.Value;
+        }
+        restingAlphas.Clear();
+
+        foreach (KeyValuePair<BoxCollider, bool> resting in restingEnabled)
+        {
+            resting.Key.enabled = resting.Value;
+        }
+        restingEnabled.Clear();
+    }
+
     bool IsSwipe()
     {
         DDebug.Log("Is swipe " + (UserPreferences.currentControlsType == ControlsType.SWIPE), LogTags.defaultTag);
